The sample hex file the SetDeviceID tests feed to the program is not a valid firmware file. The third record, which holds the placeholder, carries checksum 6E, but its bytes need 77. The first test also never checks that the records around the placeholder come out untouched. Give the tests correct input data, so a program that checks its input is not rejected, and make them catch changes to the other records.

The constant HexFile claims to be laid out "as in a firmware file", and the first, second and fourth records do add up. The third record does not. Its bytes are 10 00 10 00, then 00 11, the ten placeholder bytes 41 42 43 31 32 33 42 41 43 48, then 22 33 44 55. They sum to 0x389, so the record needs checksum 0x77. With the 6E it carries, the total is 0x3F7 and the low byte is F7, not 0. That breaks the very rule the first test asserts on the output. The tests can pass only if the program recomputes the checksum without checking the incoming one. A program that rejects damaged input, which is reasonable for a firmware tool, would refuse this file, and the tests would then fail for the wrong reason.

The fix starts with the data: the third record ends in 77. To stop this slipping back, the first test should check the input records with the same rule it applies to the output. I move that computation into a small static helper beside the constant, along with the comment explaining it, so the check reads the same on both sides and the comment stays true. The first test also only checks a prefix of the third output line and the checksums. A program that rewrote the extended address record or the data record before it, with matching checksums, would pass. Now that the input is known to be valid, the first, second and fourth output lines can be compared exactly with the input lines.

Splitting HexFile on '\n' with RemoveEmptyEntries gives the four record lines without the empty tail after the last newline. They line up by index with File.ReadAllLines on the output. The expected third line keeps its StartsWith check. The second test already pins the exact checksum C4 for the rewritten record, and that value follows from the record's bytes, not from the input checksum, so it stays as it is.

The no-placeholder test builds its input by zeroing part of the placeholder inside HexFile. That leaves a record whose checksum no longer fits. The missing output file would then be explained just as well by a bad checksum as by the missing placeholder, so the case proves less than it claims. I replace the whole tail of that record, checksum included. The zeroed record's bytes sum to 0x1AA, so its checksum is 0x56. With 43 48 left over, it still holds no full placeholder.

For the ID AB125000A1, the program is expected to produce ":10001000...22334455C4" for the third record, as before. The first, second and fourth lines must equal ":020000040800F2", ":10000000000102030405060708090A0B0C0D0E0F78" and ":00000001FF". No check is dropped or loosened; the only new requirement on the program is that it leaves the records around the placeholder untouched.

@@ -12,12 +12,19 @@
     public class SetDeviceIdTests
     {
         // The placeholder ABC123BACH stands as hex text in the third record, after two others,
-        // as in a firmware file.
+        // as in a firmware file. Every record carries its right checksum, so that only the
+        // program under test can make one wrong.
         const string HexFile =
             ":020000040800F2\n" +
             ":10000000000102030405060708090A0B0C0D0E0F78\n" +
-            ":10001000001141424331323342414348223344556E\n" +
+            ":100010000011414243313233424143482233445577\n" +
             ":00000001FF\n";
+
+        // The bytes of a record, its checksum included, add up to 0 in the low 8 bits.
+        static int ChecksumSum(string line)
+        {
+            return SybeRex.String.HexStringToBytes(line.Substring(1)).Sum(b => b) & 0xFF;
+        }
 
         readonly string mDir = Directory.CreateTempSubdirectory().FullName;
 
@@ -32,17 +39,24 @@
         [Fact]
         public void WritesTheIdOverThePlaceholderWithRightChecksums()
         {
+            string[] inLines = HexFile.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in inLines)
+            {
+                Assert.Equal(0, ChecksumSum(line));
+            }
             File.WriteAllText(Path.Combine(mDir, "in.hex"), HexFile);
 
             RunSetDeviceId($"\"{mDir}/in.hex\" AB125000A1 \"{mDir}/out.hex\"");
 
             string[] lines = File.ReadAllLines(Path.Combine(mDir, "out.hex"));
             Assert.Equal(4, lines.Length);
+            Assert.Equal(inLines[0], lines[0]);
+            Assert.Equal(inLines[1], lines[1]);
             Assert.StartsWith(":1000100000114142313235303030413122334455", lines[2]);
+            Assert.Equal(inLines[3], lines[3]);
             foreach (string line in lines)
             {
-                // The bytes of a record, its checksum included, add up to 0 in the low 8 bits.
-                Assert.Equal(0, SybeRex.String.HexStringToBytes(line.Substring(1)).Sum(b => b) & 0xFF);
+                Assert.Equal(0, ChecksumSum(line));
             }
         }
 
@@ -59,7 +73,9 @@
         [Fact]
         public void WritesNoFileWithoutThePlaceholderOrForAnIdOfAnotherLength()
         {
-            File.WriteAllText(Path.Combine(mDir, "in.hex"), HexFile.Replace("4142433132334241", "0000000000000000"));
+            // The record keeps a right checksum, so only the missing placeholder stops the program.
+            File.WriteAllText(Path.Combine(mDir, "in.hex"),
+                HexFile.Replace("414243313233424143482233445577", "000000000000000043482233445556"));
 
             // The program ran: it prints 41 and 0A first.
             Assert.StartsWith("41", RunSetDeviceId($"\"{mDir}/in.hex\" AB125000A1 \"{mDir}/out.hex\""));
